The XML-RPC client understands only part of the value types that the protocol defines. Replies that use the standard `i4` integer tag, the `i8` tag or `base64` come back as raw strings instead of numbers or bytes. On the request side, passing a `long`, `short`, `byte`, `float`, `decimal` or a byte array as a parameter fails locally with an invalid cast.

Requests and replies should handle these types as the protocol intends, so module calls can carry such values without manual conversion. Integers that do not fit into 32 bits should fail clearly and not be truncated.

Type handling sits in two places: `GetValue` decodes a reply and `CreateValue` encodes a request. `GetValue` is a switch and `CreateValue` an if/else chain over a short list of types, and both fall through to a string treatment for everything else. On the reply side the fallback is the `default` case, which returns `nodeChild.InnerText`. On the request side it is the final `else`, which casts the object to `string`.

That fallback explains both gaps. XML-RPC names a 32-bit integer either `<int>` or `<i4>`, and many servers emit the second form. `GetValue` only has a case for "int", so `<value><i4>42</i4></value>` lands in `default` and comes back as the string "42", not the int 42. The same happens with `<base64>`, which yields the encoded text instead of the bytes. It also happens with `<i8>`, which some Java servers send for long values. A caller that expects a number receives a string and has to know to parse it.

On the request side, anything that is not bool, int, double, DateTime, IList or IDictionary reaches `(string)obj`. For a boxed `long` or `float` that throws InvalidCastException. A `byte[]` fails in a less obvious way. An array implements IList, so it enters the IList branch, and each element is then encoded on its own. Every element is a boxed byte, which ends in the string cast and throws. So today a byte array cannot be sent at all. The method's summary already states the `long` case outright, as an example of the cast failing.

For decoding I make "i4" a second label on the existing "int" case, so it uses the same `int.Parse` call. "i8" gets its own case that returns `long.Parse` of the inner text. A long is the only built-in integral type that holds the full range such a tag can carry. "base64" returns `Convert.FromBase64String(nodeChild.InnerText)`. That method skips spaces, tabs and line breaks, so servers that wrap long encodings across lines still decode. The `default` case stays as it is, and its comment about covering string and every other tag is still true.

For encoding, the question is which tag to use for integral types wider or narrower than int. Plain XML-RPC defines no integer wider than 32 bits. Sending `<i8>` would depend on a server extension that may be switched off, so I do not send it. Instead every integral type other than int goes through `Convert.ToInt32` and is written as `<int>`. A value that does not fit throws OverflowException, and nothing is silently cut. A small helper lists the integral types: long, short, byte, sbyte, ushort, uint and ulong. This keeps the branch condition readable. The new branch sits right after the int branch, before anything else could match.

This leaves reading and writing asymmetric for 64-bit values. A reply may carry `<i8>` and is decoded to a long. A long parameter goes out as `<int>` or fails with OverflowException. I accept that on purpose. Widening what we accept costs nothing, while widening what we send could make a server reject calls that would otherwise succeed. The `CreateValue` summary will say so, so the asymmetry does not look accidental.

`float` and `decimal` become `<double>`. I do not widen a float to double before formatting. Widening turns 1.1f into 1.10000002384186, which is not what the caller meant. Formatting the float itself with "R" and InvariantCulture gives "1.1". A decimal uses its own `ToString(CultureInfo.InvariantCulture)`. That never uses exponent notation and keeps the decimal point independent of the machine culture, which matches how the existing double branch formats. Trailing zeros such as "1.50" may appear, and `double.Parse` on the other side reads them without trouble.

The `byte[]` test has to come before the `IList` test, or the array enters the list branch as it does today. With the new integral branch in place, that list branch would no longer throw. It would quietly send an array of ints, which is never what a caller wants for binary data. I put the float, decimal and byte[] branches together just above `obj is IList`, with a comment on why the order matters. A `List<byte>` still goes through IList and now becomes an array of ints. That is consistent, because it is a list of small numbers and not a blob.

Two examples with the current and the new code. Reply `<value><i4>42</i4></value>`: today `GetValue` returns the string "42", afterwards the int 42. Parameter map `{ "data": new byte[] { 1, 2, 3 } }`: today `CreateValue` throws InvalidCastException while encoding the first element. Afterwards the member value is `<value><base64>AQID</base64></value>`. A parameter of 5L becomes `<int>5</int>`, and 3000000000L throws OverflowException from `Convert.ToInt32`.

Some behaviour stays the same. A null parameter still reaches the string branch as before, because none of the new `is` tests match null. A `char`, a `Guid` or any other unknown type still throws InvalidCastException. That is why the summary's example changes from `long` to those two types, since the old example would now be false. Enums are not covered either: a boxed enum is not `long` or `short` under `is`, so it keeps today's behaviour.

The callers all assign the result of `CallMethod` to an `IDictionary<string, object>`, and that still compiles. What can change is the runtime type of nested values. A field the server sends as `<i4>` or `<base64>` now arrives as an int or a byte[] instead of a string. Code in the module component that reads such fields with a string cast would probably need a look. Values sent as `<int>` or `<string>` are untouched. I also adjust the class header, which lists what the value tree is turned back into, so that it mentions byte arrays.

Tests should pin down several things. `<i4>` and `<int>` must decode to the same int. `<i8>9000000000</i8>` must decode to a long. A base64 text with an embedded line break must decode to the right bytes. On the encoding side, `byte[]` must give `<base64>` and not an array. `long` values in range must give `<int>`, and values out of range must throw OverflowException. `1.1f` must be written as "1.1", and `1.5m` must be written with a dot whatever the thread culture is.

No URL, authentication or transport code is touched. `CreateQuery` still wraps the whole map into one struct parameter, and `CreateResponseMap` still casts the top level to a dictionary. Only the value encoding and decoding grow.

@@ -2,7 +2,7 @@
  * Performs one blocking XML-RPC call over HTTPS for each CallMethod invocation. It builds a
  * methodCall document whose single param is the parameter map, encoded recursively by CreateValue,
  * and posts it to the host's /xml-rpc path. It then parses the reply and turns its value tree back
- * into dictionaries, lists and primitives through GetValue. A new HttpClient is created and
+ * into dictionaries, lists, byte arrays and primitives through GetValue. A new HttpClient is created and
  * disposed for every call. When a user name is given, the URL carries that name together with a
  * hash derived from the name and the password.
  */
@@ -91,7 +91,8 @@
         /// its first child's tag picks the decoding. Untyped text such as
         /// &lt;value&gt;abc&lt;/value&gt; has a first child named "#text", so it falls to the
         /// default case and returns "abc". An empty &lt;value/&gt; has no first child and throws
-        /// NullReferenceException.
+        /// NullReferenceException. Both integer spellings, &lt;int&gt; and &lt;i4&gt;, decode to
+        /// int, &lt;i8&gt; decodes to long and &lt;base64&gt; decodes to a byte array.
         /// </summary>
         private object GetValue(object obj)
         {
@@ -111,7 +112,13 @@
                         // decodes to false.
                         return "1".Equals(nodeChild.InnerText);
                     case "int":
+                    case "i4":
+                        // XML-RPC allows both names for a 32-bit integer.
                         return int.Parse(nodeChild.InnerText);
+                    case "i8":
+                        // Not part of plain XML-RPC, but some servers send it for values outside
+                        // the int range, so it is accepted and returned as long.
+                        return long.Parse(nodeChild.InnerText);
                     case "double":
                         // InvariantCulture makes "1.5" parse as one and a half regardless of the
                         // machine's culture settings.
@@ -155,6 +162,10 @@
 
                             return result;
                         }
+                    case "base64":
+                        // Convert.FromBase64String skips spaces and line breaks, so wrapped
+                        // encodings decode as well.
+                        return Convert.FromBase64String(nodeChild.InnerText);
                     default:
                         // Covers string and every tag not handled above, returning the raw inner
                         // text.
@@ -192,9 +203,13 @@
 
         /// <summary>
         /// The type tests run in order, and anything that matches none of them is cast to string. A
-        /// long, for example, therefore throws InvalidCastException. List&lt;object&gt; matches
-        /// IList and Dictionary&lt;string, object&gt; matches IDictionary, which is how the
-        /// component's arrays and structs are produced.
+        /// char or a Guid, for example, therefore throws InvalidCastException. The other integral
+        /// types (long, short, byte and their relatives) are sent as int, because plain XML-RPC has
+        /// no wider integer; a value outside the int range throws OverflowException instead of
+        /// being cut. float and decimal are sent as double, and byte[] as base64. The byte[] test
+        /// comes before IList, because an array implements IList. List&lt;object&gt; matches IList
+        /// and Dictionary&lt;string, object&gt; matches IDictionary, which is how the component's
+        /// arrays and structs are produced.
         /// </summary>
         private XmlNode CreateValue(XmlDocument doc, object obj)
         {
@@ -207,6 +222,11 @@
             else if (obj is int)
             {
                 valueNode.AppendChild(doc.CreateElement("int")).InnerText = ((int)obj).ToString();
+            }
+            else if (IsIntegralOtherThanInt(obj))
+            {
+                // Convert.ToInt32 throws OverflowException for values that do not fit into an int.
+                valueNode.AppendChild(doc.CreateElement("int")).InnerText = Convert.ToInt32(obj, CultureInfo.InvariantCulture).ToString();
             }
             else if (obj is double)
             {
@@ -219,6 +239,24 @@
                 // appends the local offset in a form like +01:00.
                 valueNode.AppendChild(doc.CreateElement("dateTime.iso8601")).InnerText = date.ToString("s") + date.ToString("zzz");
             }
+            else if (obj is float)
+            {
+                // "R" keeps the shortest text that reads back as the same float, so 1.1f is sent
+                // as 1.1 rather than the widened double 1.10000002384186.
+                valueNode.AppendChild(doc.CreateElement("double")).InnerText = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (obj is decimal)
+            {
+                // A decimal never uses exponent notation, and InvariantCulture keeps the point as
+                // the decimal separator.
+                valueNode.AppendChild(doc.CreateElement("double")).InnerText = ((decimal)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (obj is byte[])
+            {
+                // Checked before IList, because an array implements IList and would otherwise be
+                // sent element by element.
+                valueNode.AppendChild(doc.CreateElement("base64")).InnerText = Convert.ToBase64String((byte[])obj);
+            }
             else if (obj is IList)
             {
                 IList list = (IList)obj;
@@ -249,6 +287,16 @@
             }
 
             return valueNode;
+        }
+
+        /// <summary>
+        /// True for the integral types that XML-RPC has no own tag for and that are therefore sent
+        /// as int. int itself is handled by its own branch before this test.
+        /// </summary>
+        private bool IsIntegralOtherThanInt(object obj)
+        {
+            return obj is long || obj is short || obj is byte || obj is sbyte
+                || obj is ushort || obj is uint || obj is ulong;
         }
 
         private string CreateMethodName(string instance, string method)
